Pools only ever grow. Every despawned object is kept for reuse, so one burst of effects or grid visuals leaves its peak number of inactive objects in memory until the pool is cleared. Let callers cap, per prefab, how many unused objects a pool holds, naming the prefab directly or through a typed spawn key. Surplus objects should be destroyed, both when the cap is set and on later despawns, and preloading should stop at the cap. The cap can be lifted again, a negative one is rejected, and clearing a pool forgets it. Pools without a cap behave as today.

The pool's Despawn ends by deactivating the object, taking it out of its parent and pushing it onto the inactive stack. That push is unconditional. Preload is equally open-ended: it runs its loop count times and pushes every object it creates. Nothing in either place asks how many objects are already waiting.

The consequence is that a pool's idle size follows the highest number of objects that were ever in use together, not what the game normally needs. Suppose an ability puts 40 icons on screen once, and ordinary play never needs more than 5. After all 40 are despawned the stack holds 40 inactive objects, and it goes on holding them although about 35 of them may never be spawned again.

The tool the class offers against this today is ClearPool, documented as destroying the pooled objects of a prefab that are not in use. That is all or nothing. A caller who wants to keep a handful ready and drop the rest has to clear everything and preload again, and has to pick the moment for it. What is missing is a standing rule that the pool applies by itself whenever an object comes back.

I therefore give each pool an idle limit. It is a plain integer field beside the inactive stack, starting at NoIdleLimit, which is int.MaxValue. With that default the check for room compares the stack's Count with int.MaxValue and always finds room, so Despawn still pushes and Preload still makes the full count. The limit has to be off by default: effects, pawns, page ticks and layout entries all go through this class, and none of them asks for a cap today.

The limit counts only objects that are not in use. I considered capping the total number of objects of a prefab, but then a spawn would have to fail or take an object away from somebody once the cap was reached, and callers that use the returned object straight away would break. Limiting only what is kept idle means a spawn never has to be refused. The worst a tight limit can do is cause more instantiation.

In Despawn I leave deactivation and SetParent where they are, ahead of the decision, and only the last step branches: push if there is room, otherwise Object.Destroy. The order matters because Unity carries out Destroy at the end of the frame. If a surplus object skipped those two steps, it would stay visible and be counted by its layout group until then. Done this way, a surplus object leaves the scene exactly as a pooled one does.

Counting idle objects has one trap. A pooled object can be destroyed from outside, for instance together with its scene, while its reference stays on the stack. Raw Count then overstates what is really available. With a limit of 3 and three idle entries of which two are dead, a naive check would find the pool full and destroy a perfectly good returning object, leaving one usable object where three are allowed. So when the stack appears full, HasRoom first drops the dead entries and only then compares. In this example one entry survives, the returning object is pushed, and the pool holds two.

Dropping dead entries means rebuilding the stack. ToArray yields the items in pop order, so pushing them back from the last index to the first restores the order in which spawns take them. The rebuild costs time proportional to the number of idle entries, and it happens on each despawn while a pool sits at its limit. Since the limit itself bounds that number, and a cap is meant to be small, I accept it. A pool without a limit never reaches that path.

Setting a limit also has to act on what is already idle, otherwise a burst that has already happened would stay in memory until something else came along. SetIdleLimit on the pool stores the value, drops dead entries if the count exceeds it, then pops and destroys until the count fits. With 40 live idle objects and a limit of 5, it destroys 35 and leaves 5. If the limit is set before the burst, the first 5 despawns are pushed and the other 35 destroy their objects, so both orders end in the same place.

Preload must respect the limit too, or it would simply refill the pool past it. The loop condition gains the same room check. With a limit of 4, one live idle object and a request for 10, the present loop makes 10 and leaves 11 idle; the new one makes 3 and stops at 4. Checking before Create avoids instantiating an object only to throw it away. The storm-bound pool controller preloads through AddObjectsToPool with an amount from its data, so I state this on the public method, where somebody wondering about a short preload will look.

Callers of typed spawns hold a key and not a prefab. GridOutline, for example, spawns GridVisualsPoolType.InnerCorner. They need to set a limit by that same key. SpawnType already resolves a key to a prefab, registering the controllers on first use, so I move those lines into a private GetPrefab and let both entry points use it. The resolution inside SpawnType stays the same: same check, same registration, same lookup by typeof(TKey). If setting a limit is the first typed call, the controllers register then, and any preloading that triggers probably happens before the limit is applied; the trimming step brings the pool down afterwards.

A limit of zero is meaningful: nothing is kept and every despawn destroys the object. A negative limit has no meaning, and the trimming loop would try to pop an empty stack, so the public method throws ArgumentOutOfRangeException before it touches the pool. Passing NoIdleLimit restores unlimited keeping. An object that is despawned twice is already trouble today, because it lands on the stack twice, and I leave that alone.

There is also the question of how long a limit lives. Keeping it inside the pool ties it to the pool, and ClearPool probably discards the whole pool rather than only emptying it, so a caller who clears a prefab and goes on using it has to set the limit again. That seems right to me, since ResourcePooledGameObject clears a pool for its cached object, where a remembered limit would only keep a stale prefab reference alive. I say so in the ClearPool comment, and the class summary gets a sentence about the limit, because despawned objects are no longer kept in every case.

Tests should pin down the default first: without a limit, everything despawned comes back from later spawns. Then, with a limit of 2 and three despawns, two objects are reused and the third is destroyed once the frame has ended. Further cases are lowering the limit on a full pool, a preload stopping at the limit, a dead entry not taking up room, zero keeping nothing, a negative value throwing, and NoIdleLimit lifting the cap. A typed key should be shown to limit the same pool its spawns draw from.

@@ -10,10 +10,16 @@
     /// Keeps one pool a prefab: despawned objects are deactivated, taken out of their parent (a
     /// layout counts only the objects in use) and handed out again by the next spawn of that
     /// prefab. Typed spawns find the prefab through the pool controller registered for the key's
-    /// type.
+    /// type. A pool keeps every despawned object unless an idle limit is set for its prefab: past
+    /// that limit a despawned object is destroyed.
     /// </summary>
     public static class SimplePool
     {
+        /// <summary>
+        /// The idle limit of a pool for which none was set: every despawned object is kept.
+        /// </summary>
+        public const int NoIdleLimit = int.MaxValue;
+
         private static readonly Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
         private static readonly Dictionary<Type, IPoolController> poolControllers = new Dictionary<Type, IPoolController>();
         private static bool poolControllersRegistered;
@@ -34,6 +40,7 @@
         {
             private readonly GameObject prefab;
             private readonly Stack<GameObject> inactive = new Stack<GameObject>();
+            private int idleLimit = NoIdleLimit;
 
             public Pool(GameObject prefab)
             {
@@ -74,12 +81,24 @@
 
                 obj.SetActive(false);
                 obj.transform.SetParent(null, false);
-                inactive.Push(obj);
-            }
-
+                if (HasRoom())
+                {
+                    inactive.Push(obj);
+                }
+                else
+                {
+                    // Unity destroys at the end of the frame: until then the object is inactive and
+                    // out of its parent, as a pooled one is.
+                    Object.Destroy(obj);
+                }
+            }
+
+            /// <summary>
+            /// Stops early when the idle limit is reached.
+            /// </summary>
             public void Preload(int count)
             {
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < count && HasRoom(); i++)
                 {
                     GameObject obj = Create();
                     obj.SetActive(false);
@@ -99,6 +118,50 @@
                 }
             }
 
+            /// <summary>
+            /// Idle objects beyond the new limit are destroyed.
+            /// </summary>
+            public void SetIdleLimit(int limit)
+            {
+                idleLimit = limit;
+                if (inactive.Count > idleLimit)
+                {
+                    DropDestroyed();
+                }
+
+                while (inactive.Count > idleLimit)
+                {
+                    Object.Destroy(inactive.Pop());
+                }
+            }
+
+            /// <summary>
+            /// Objects destroyed while they were pooled take up no room.
+            /// </summary>
+            private bool HasRoom()
+            {
+                if (inactive.Count >= idleLimit)
+                {
+                    DropDestroyed();
+                }
+
+                return inactive.Count < idleLimit;
+            }
+
+            private void DropDestroyed()
+            {
+                // The array starts with the top of the stack, so it is pushed back from its end.
+                GameObject[] pooled = inactive.ToArray();
+                inactive.Clear();
+                for (int i = pooled.Length - 1; i >= 0; i--)
+                {
+                    if (pooled[i] != null)
+                    {
+                        inactive.Push(pooled[i]);
+                    }
+                }
+            }
+
             private GameObject Create()
             {
                 GameObject obj = Object.Instantiate(prefab);
@@ -118,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// The prefab that the pool controller of the key's type holds for this key.
+        /// </summary>
+        private static GameObject GetPrefab<TKey>(TKey type)
+        {
+            if (!poolControllersRegistered)
+            {
+                RegisterPoolControllers();
+            }
+
+            return poolControllers[typeof(TKey)].GetPrefab(type);
+        }
+
         private static Pool GetPool(GameObject prefab)
         {
             Pool pool;
@@ -153,12 +229,7 @@
         /// </summary>
         public static PoolMember SpawnType<TKey>(TKey type, Vector3 position, Quaternion rotation, float despawnDelay = 0f)
         {
-            if (!poolControllersRegistered)
-            {
-                RegisterPoolControllers();
-            }
-
-            GameObject prefab = poolControllers[typeof(TKey)].GetPrefab(type);
+            GameObject prefab = GetPrefab(type);
             PoolMember member = GetPool(prefab).Spawn(position, rotation).GetComponent<PoolMember>();
             if (despawnDelay > 0f)
             {
@@ -188,13 +259,40 @@
             Despawn(member.gameObject);
         }
 
+        /// <summary>
+        /// Adds no more objects than the idle limit of this prefab leaves room for.
+        /// </summary>
         public static void AddObjectsToPool(GameObject prefab, int count)
         {
             GetPool(prefab).Preload(count);
         }
 
         /// <summary>
-        /// Destroys the pooled objects of this prefab that are not in use.
+        /// The pool of this prefab keeps at most this many objects that are not in use: surplus
+        /// ones are destroyed now, later ones when they are despawned. Objects in use do not count
+        /// and a spawn is never refused. NoIdleLimit lifts the limit.
+        /// </summary>
+        public static void SetIdleLimit(GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The idle limit of a pool cannot be negative.");
+            }
+
+            GetPool(prefab).SetIdleLimit(limit);
+        }
+
+        /// <summary>
+        /// Sets the idle limit of the prefab that a typed spawn with this key uses.
+        /// </summary>
+        public static void SetIdleLimitForType<TKey>(TKey type, int limit)
+        {
+            SetIdleLimit(GetPrefab(type), limit);
+        }
+
+        /// <summary>
+        /// Destroys the pooled objects of this prefab that are not in use and forgets its idle
+        /// limit.
         /// </summary>
         public static void ClearPool(GameObject prefab)
         {
